CallMeth is harder to follow than the work it does. It builds a date-time stamp twice without using it. It compares the original operation date with today through several intermediate variables and two branches that send the same code. On success it fills the same result fields in two separate places, beside locals that serve no purpose. Anyone changing refunds or results has to work out which lines matter. Please simplify this so each decision and each shared result field appears once. Requests sent to the terminal, returned results and exceptions must stay exactly as they are.

The trouble in CallMeth is leftover and repeated work, not a wrong result. Near the start it assembles str_datetime from the current time, and the "D"/"R" case assembles it again from the original operation date. In neither place does the value go into _posData or ret; it is only appended to itself. The second build also starts from input.OperDate.Date, so its hour, minute and second are always zero. An operation at 14:30 on 10 May 2024 gives "20240510000000", which would mislead anyone who later decided to rely on it. Both builds can go, along with nowtime and str_optime11.

The "D"/"R" case hides a simple rule. It subtracts two calendar dates, takes Days, copies that into i_datediff11, and then tests whether the number is both at least 0 and at most 0. That is only a test for equality with 0. Both branches then set transName to "2", so the only thing the comparison decides is whether ret.TransType becomes Cancel or Return.

I want that case to say this directly: compare input.OperDate.Date with today's date, choose the TransType from the answer, and set transName once. Both operands are dates at midnight, so their difference is a whole number of days, and it is 0 exactly when the two dates are equal. Comparing them with == therefore gives the same answer as the Days arithmetic.

Take today as 10 May 2024. With an OperDate of 10 May at 14:30, the present lines compute 0 and report Cancel, and the direct comparison finds equal dates and also reports Cancel. With an OperDate of 9 May, the present lines compute 1 and report Return; the new comparison finds different dates and reports Return. A future date such as 11 May gives -1, which fails the "at least 0" half of the old test and ends as Return, and inequality gives Return there too. All three requests carry transName "2" both before and after.

One line in that case looks just as dead but has to stay. The str_input conversion is not assigned to _posData.data.amount there, yet Convert.ToInt32 throws an OverflowException when the amount times 100 does not fit in an int. An amount of 30000000 becomes 3000000000, which is above 2147483647, so such a refund fails at this point today. Dropping the line would let it continue, and that is a change of behaviour I don't want to slip into a clean-up. Whether a refund should send its amount is a separate question for whoever knows the terminal's protocol.

The test for "C", "D" or "R" is written out twice, in a different order each time: once before the payment method is resolved and once when the successful result is filled. Both ask whether this trade has a payment method. I'll compute that answer once, in a local called hasPayMethod, at the spot the unused stamp occupies now. ls_transType is a parameter that these lines only read, so evaluating it early should be safe. The narrower check for "D" or "R", which takes tranType from input.Memo, asks a different question and stays as it is.

The success part has the plainest duplication. Both branches set Response to 1, PrintFile to print_path, OperID and OperName from the input, and MessageText to an empty string. I'll set these five fields once, before the branch, and leave each branch only the fields that differ: CardNo, Amount, ReferenceNo and Memo, plus OperDate for trades with a payment method. In these lines, none of the five is read between its new position and its old one, so the order does not matter. If reading the reply's data throws halfway through, the exception leaves the method before ret is returned, as it does now.

The same branch declares tranInflag, Amt and voucher, which play no part in the fields being filled, and it creates a retdatainfo only to overwrite the reference on the next line. Those can go. I'll declare pay with "银行卡" directly, since that is the value it holds today when the barcodeType check begins. The default card number stays as it is.

I considered a separate helper to fill the shared fields, but it would need ret, input and print_path passed in for a single call. Moving the assignments above the branch removes the repetition with less to read. I'm also leaving the PosProxyUninit calls alone, because reorganising how the library is released could alter what happens on an exception.

Tests should pin down the TransType for a refund dated today, yesterday and tomorrow, with transName "2" each time. They should also check a successful query: Response 1, empty CardNo, ReferenceNo and Memo, Amount 0 and PrintFile "toprint.txt". A successful sale should still return ReferenceNo "123456", the caller's Amount and the payment label in Memo. The native calls probably have to be isolated before any of this can run without a terminal.

@@ -180,12 +180,8 @@
             string print_path = "toprint.txt";
 
             #region 接口初始化
-            string str_datetime = string.Empty;
-            DateTime nowtime = System.DateTime.Now;
-            // Builds a 14-digit yyyyMMddHHmmss stamp from the current time; the Cancel/Return
-            // branch later rebuilds it from the original operation date.
-            str_datetime = nowtime.Year.ToString() + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + System.DateTime.Now.Day.ToString().PadLeft(2, '0');
-            str_datetime = str_datetime + System.DateTime.Now.Hour.ToString().PadLeft(2, '0') + System.DateTime.Now.Minute.ToString().PadLeft(2, '0') + System.DateTime.Now.Second.ToString().PadLeft(2, '0');
+            // Only sales, cancels and returns have a payment method (card or scan).
+            bool hasPayMethod = ls_transType == "C" || ls_transType == "D" || ls_transType == "R";
 
             string str_JsonInput = "";
             // sbOutput starts as 1024 spaces, so it is a 1024-character buffer when
@@ -234,7 +230,7 @@
             }
             // Cancel and Return take the method from input.Memo, which holds the payment label
             // written at sale time, e.g. "银行卡" for a card sale.
-            if (ls_transType == "D" || ls_transType == "R" || ls_transType == "C")
+            if (hasPayMethod)
             {
                 if (ls_transType == "D" || ls_transType == "R")
                 {
@@ -266,28 +262,11 @@
                     break;
                 case "D":
                 case "R":
-                    ret.TransType = TransType.Cancel;
-                    // Compares whole calendar days between today and the original operation date.
-                    // A difference of exactly 0 reports Cancel; any other difference, including a
-                    // future date, reports Return. The request sends transName "2" in both cases.
-                    DateTime dt_today11 = System.DateTime.Now.Date; //当前日期
-                    DateTime dt_origdate11 = input.OperDate.Date; //之前的日期
-                    int result11 = (dt_today11 - dt_origdate11).Days;
-                    str_datetime = dt_origdate11.Year.ToString() + dt_origdate11.Month.ToString().PadLeft(2, '0') + dt_origdate11.Day.ToString().PadLeft(2, '0');
-                    string str_optime11 = dt_origdate11.Month.ToString().PadLeft(2, '0') + dt_origdate11.Day.ToString().PadLeft(2, '0');
-                    str_datetime = str_datetime + dt_origdate11.Hour.ToString().PadLeft(2, '0') + dt_origdate11.Minute.ToString().PadLeft(2, '0') + dt_origdate11.Second.ToString().PadLeft(2, '0');
-                    int i_datediff11 = result11;
                     str_input = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                    if (i_datediff11 >= 0 && i_datediff11 <= 0)//当天调用撤销
-                    {
-                        ret.TransType = TransType.Cancel;
-                        _posData.data.transName = "2";
-                    }
-                    else//隔日调用退货
-                    {
-                        ret.TransType = TransType.Return;
-                        _posData.data.transName = "2";
-                    }
+                    // 当天为撤销，隔日为退货. Any date other than today, including a future one,
+                    // reports Return. The request sends transName "2" in both cases.
+                    ret.TransType = input.OperDate.Date == System.DateTime.Now.Date ? TransType.Cancel : TransType.Return;
+                    _posData.data.transName = "2";
                     break;
                 case "I": // 查询
                     ret.TransType = TransType.Query;
@@ -371,19 +350,18 @@
             // refund reads back as its tranType.
             if (resultCode == 0 && tranResultCode == 0)
             {
-                if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
-                {
-
-                    string tranInflag = tranType;
+                // These fields are the same for every successful trade.
+                ret.Response = 1; //交易成功
+                ret.PrintFile = print_path;
+                ret.OperID = input.OperID;
+                ret.OperName = input.OperName;
+                ret.MessageText = "";
+                if (hasPayMethod)
+                {
                     string transId = "";
-                    string pay = "";
-                    string Amt = "9999999999999999999";
+                    string pay = "银行卡";
                     string cardNo = "99999999999999999999";
-                    string voucher = "1";
-                    ret.Response = 1; //交易成功
-                    pay = "银行卡";
-                    retinfo.retdatainfo _retdata = new retinfo.retdatainfo();
-                    _retdata = retData.data;
+                    retinfo.retdatainfo _retdata = retData.data;
                     // Card mode reports the reply's card number. Scan mode keeps the default card
                     // number and maps transId to a label; any unrecognised transId becomes "其它扫码".
                     if (barcodeType == "01")
@@ -424,26 +402,17 @@
                     ret.CardNo = cardNo;
                     ret.Amount = input.Amount;
                     ret.ReferenceNo = "123456";
-                    ret.PrintFile = print_path;
-                    ret.OperID = input.OperID;
-                    ret.OperName = input.OperName;
                     ret.Memo = pay;
-                    ret.MessageText = "";
                     ret.OperDate = System.DateTime.Now;
                 }
                 else
                 {
                     // Query, settle, reprint and sign-in report success with empty card, reference
                     // and memo fields and an amount of 0.
-                    ret.Response = 1; //交易成功
                     ret.CardNo = "";
                     ret.Amount = 0;
                     ret.ReferenceNo = string.Empty;
-                    ret.PrintFile = print_path;
-                    ret.OperID = input.OperID;
-                    ret.OperName = input.OperName;
                     ret.Memo = string.Empty;
-                    ret.MessageText = "";
                 }
 
             }
